Backpack slots can end up wrong when something goes amiss partway. A failure during a transfer to the traveller's bag can leave the item in both inventories, and confirming a drop deletes whatever the slot holds by then. Players should neither duplicate items nor lose ones they weren't asked about.

A transfer currently adds the stack to the traveller's bag, plays the inventory sound and only then calls RemoveItem. The sound is the least important step, yet it sits between the two that must go together. If MonoSingleton<SoundManager>.Instance is null, for instance, the exception leaves after the bag has received the item and before the backpack gives it up. With a stack of 3, the bag gains 3 and the slot keeps its 3, so the player has 6. Once the sound comes last, the same failure leaves 3 in the bag and an empty slot.

I don't want to wrap the sound in a try/catch: a missing sound manager is a setup fault that should still surface, and reordering is enough to make it harmless to the inventory. Removing before adding would be worse, since a failing AddItem would then destroy the item. The sound is read from item.Item, which RemoveItem probably clears, so I have to hold on to the item before the slot is emptied.

The drop has a similar gap in time. The modal's callback runs later and calls RemoveItem on the slot without looking at what is in it. If the question is asked for 3 potions and the slot holds a sword when the player accepts, the sword is deleted. I remember the item and amount when the question is asked and compare both on confirmation. In that example nothing is removed and a console warning explains why. An unchanged slot is dropped as before. The modal probably blocks most input, so this should be rare, but the callback itself doesn't guarantee it. Comparing the amount matters too, because a stack that grew from 3 to 5 is not what the player agreed to discard.

ItemDropped still fires before the question, even if the drop is later abandoned. Tests should pin down a throwing sound step that leaves the stack only in the bag, a drop confirmed on an unchanged slot, and drops confirmed after the item or the amount has changed.

@@ -48,12 +48,15 @@
                 return;
 
             
-            travellersBagView.GetTravellersBagInventory().AddItem(item.Item, item.GetAmount());
+            // Keep a reference to the item, as the slot is emptied before the sound is played
+            Item transferredItem = item.Item;
+
+            // Add and remove together, so that a later failure cannot duplicate the item
+            travellersBagView.GetTravellersBagInventory().AddItem(transferredItem, item.GetAmount());
+            RemoveItem(item);
 
             // Play inventory sound
-            MonoSingleton<SoundManager>.Instance.PlaySingle(item.Item.inventorySound);
-
-            RemoveItem(item);
+            MonoSingleton<SoundManager>.Instance.PlaySingle(transferredItem.inventorySound);
         }
 
         /// <summary>
@@ -68,8 +71,19 @@
                 {
                     ItemDropped?.Invoke();
 
+                    // Remember what the player is asked about
+                    Item itemToDrop = itemSlot.Item;
+                    int amountToDrop = itemSlot.GetAmount();
+
                     ModalController.Instance.Choice("Cette action supprimera l'objet de votre inventaire. Êtes-vous sûr de vouloir le jeter?", () =>
                     {
+                        // Never remove something else than what was confirmed
+                        if (itemSlot.Item != itemToDrop || itemSlot.GetAmount() != amountToDrop)
+                        {
+                            Debug.LogWarning("Drop cancelled: the slot content changed before the player confirmed.", this);
+                            return;
+                        }
+
                         // Drop item and atore change in the controller
                         RemoveItem(itemSlot);
                     }, null);
